When two copies of the program are open, each save writes out every setting that copy holds, so it silently puts back whatever the other copy changed in the meantime. A settings file that merely could not be read at startup is replaced with defaults by the next save in the same way. A save should alter only what was chosen in the copy doing the saving and leave other stored choices alone, even if both save at once. Resetting to defaults must still reset everything, and a damaged file must still be replaced whole. An open copy need not pick up the other's choices until restarted.

Save serialises the whole instance into a temporary file and moves it over the settings file. That is safe against a crash halfway through writing, but it treats the values in memory as the whole truth. They are only what this process read at startup plus whatever was changed here since. Anything that reached the file from elsewhere after startup is lost at the next save.

The code already expects company. The comment on the temporary name says the process id keeps two open copies from writing the same temporary file. So two copies are a supported situation, and the existing care stops at the file being well formed; nothing looks after the choices inside it. The settings screen saves on each individual change, so a single checkbox is enough to write back a full set of stale values.

Take two copies, A and B, started from a file where ConfirmOnExit is true and SkippedUpdateVersion is null. In B the user skips version "2.4.0" and B saves. In A the user then turns ConfirmOnExit off. Under the present lines A serialises itself, so the file ends with ConfirmOnExit false and SkippedUpdateVersion null, and the skip is gone. With the new lines A sees that its SkippedUpdateVersion is still the null it started with, keeps the stored "2.4.0", and alters only ConfirmOnExit.

The second way to lose choices sits in Load. An IOException or UnauthorizedAccessException there leads to a fresh AppSettings and a warning. That is reasonable for the running session, but the next save writes those defaults over a file that may be perfectly good. If the file holds Language "de" and is briefly locked at startup, one unrelated change later the language is back to its default for every future run.

Both cases have the same cause: Save does not know which values were chosen here. So I keep, next to the live values, a snapshot of them as they were last loaded or written. At save time a property that differs from the snapshot is a choice made in this copy and goes onto what the file currently holds; a property that matches is left as the file has it. After a failed read the snapshot is the defaults, so the untouched defaults are never mistaken for choices.

I considered refusing to save after a failed read, but that would throw away what the user does in that session and would not help two copies at all. Reloading the file before each save into the shared instance is the other obvious route. It would change live values under screens that did not ask for it, and it would overwrite the very property the caller has just set. Comparing against a snapshot leaves the instance as callers know it.

For the comparison I reuse the idea ResetToDefaults already relies on: reflection over the writable properties. Current has no setter, so that filter leaves it out. Holding the property list in one static array means the reset, the snapshot and the merge all agree on what a setting is, and a property added later joins in without anyone having to remember it. The array has to be initialised before Current, because Load takes a snapshot, so I place it above that property.

Reading, merging and moving is a longer sequence than a lone move, and two copies could interleave: both read, both merge, and the second move drops the first one's change. I therefore let a copy take its turn by opening a small file beside the settings file with FileShare.None. The operating system releases it if the process dies. I leave that empty file in place, because deleting it on close could make another copy's open fail with an access error instead of a sharing error. It also keeps two threads of one process apart, since they share a temporary name.

The present loop around File.Move tries five times, 40 ms apart, and only for IOException. Waiting for the turn and reading the file want exactly the same patience, so I pull the loop into one helper and use it for all three, and for the read in Load. The cost is that a save under heavy contention can sleep through three rounds of four waits, 480 ms at most against 160 ms today. I accept that, since each wait happens only when the file is actually in use.

Failure behaviour needs care. The snapshot moves forward only after the move has succeeded, so a save that ends in the warning leaves its changes marked as unsaved, and the next save carries them. The same holds when writes are held: Save returns early, the snapshot stays put, and the later save still sees the difference. I take the snapshot of the live values before merging, so a value set by another thread during the write is not wrongly counted as stored.

A damaged file must not become permanent. If the text does not parse, or one value has the wrong type, merging onto it is impossible, and keeping it would mean defaults at every start. So a JsonException while reading for the merge counts as having nothing to merge with, and the full set of values is written, which is what happens today. A missing file takes the same path. A file that can be read by nobody but could still be replaced is different: the save now ends in the existing warning, because overwriting unknown contents is the loss I want to avoid.

ResetToDefaults needs its own handling. If it went through the comparison, a property already at its default in this copy would look untouched, and a different value stored by the other copy would survive a reset. Clearing the snapshot before saving says that everything here is to be written. WelcomeCompleted and TourCompleted are still carried over from this instance as they are now, and a reset requested during a hold is still complete when it is finally written.

One limit stays. A running copy goes on showing its own values, so if B stores a light theme while A still shows dark, A does not follow until it is restarted, and re-choosing dark in A counts as no change. I document this on Current. When the same setting is changed in both copies, the later save wins, which seems the only sensible answer. The stored format does not change: the merged object is still an AppSettings written with the same options, so the file stays complete.

Tests should pin the merge first: change one property on disk and a different one in memory, save, and expect both in the file. Further cases are a reset while the file holds a non-default value, a file with a value of the wrong type being replaced whole, and a failed write followed by a good one that still carries the earlier change. A file locked throughout startup and released before a save should keep its other values. The path is fixed and static, so such tests probably have to run in a process with its own profile folder.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 using System.Threading;
 using DataRecoveryPro.Core.Diagnostics;
@@ -17,13 +18,29 @@
         "DataRecoveryPro",
         "settings.json");
 
+    /// <summary>
+    /// Held open, unshared, by the copy of the program that is saving. It stays empty and is never deleted.
+    /// </summary>
+    private static readonly string TurnPath = FilePath + ".lock";
+
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     /// <summary>Set when a save was asked for while writes to the app-data folder were held.</summary>
     private static int _savePending;
 
-    /// <summary>
-    /// Loaded once per process; every caller shares this instance.
+    /// <summary>Every setting there is. Must stand above <see cref="Current"/>, whose loading uses it.</summary>
+    private static readonly PropertyInfo[] Choices =
+        typeof(AppSettings).GetProperties().Where(p => p.CanWrite).ToArray();
+
+    /// <summary>
+    /// The values here as last loaded or written; what differs from them was chosen in this copy.
+    /// Null when every value is to be written.
+    /// </summary>
+    private AppSettings? _lastSynced;
+
+    /// <summary>
+    /// Loaded once per process; every caller shares this instance. What another open copy of the
+    /// program saves later stays in the file but is not picked up here until the next run.
     /// </summary>
     public static AppSettings Current { get; } = Load();
 
@@ -121,7 +138,10 @@
     /// <summary>The examiner name written into the image. Empty by default.</summary>
     public string ImageExaminer { get; set; } = "";
 
-    /// <summary>Writes the settings to disk, or marks them to be written once writes to the app-data folder are released.</summary>
+    /// <summary>
+    /// Writes what was changed here to disk, or marks it to be written once writes to the app-data
+    /// folder are released. Settings not changed here keep the value the file has.
+    /// </summary>
     public void Save()
     {
         if (AppDataWriteHold.IsHeld)
@@ -135,59 +155,134 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            // The process id in the temporary name keeps two open copies from writing the same
-            // temporary file.
-            var temp = FilePath + $".{Environment.ProcessId}.tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(this, Json));
-
-            // Up to five moves, 40 ms apart; a fifth IOException falls to the outer catch and the
-            // temporary file is left behind.
-            for (int attempt = 0; ; attempt++)
+            WriteMerged();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AuditLog.Warning("settings", "Settings could not be saved: " + ex.Message);
+        }
+
+        Changed?.Invoke();
+    }
+
+    private void WriteMerged()
+    {
+        // One copy at a time reads, merges and moves; otherwise two saves at the same moment could
+        // still drop one another's changes.
+        using var turn = WithRetries(() => new FileStream(
+            TurnPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+
+        var mine = Snapshot();
+        var merged = MergeWithFile(mine);
+
+        // The process id in the temporary name keeps two open copies from writing the same
+        // temporary file.
+        var temp = FilePath + $".{Environment.ProcessId}.tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(merged, Json));
+
+        // Writing to a temporary file and then moving it over means a crash mid-write does not
+        // leave a half-written settings file. If every move fails the temporary file is left behind.
+        WithRetries(() =>
+        {
+            File.Move(temp, FilePath, overwrite: true);
+            return true;
+        });
+
+        // Only now: after a failed save the changes still count as unsaved.
+        _lastSynced = mine;
+    }
+
+    /// <summary>The file's settings with the changes made here put over them.</summary>
+    private AppSettings MergeWithFile(AppSettings mine)
+    {
+        if (_lastSynced is null)
+            return mine;
+
+        AppSettings? stored;
+        try
+        {
+            stored = WithRetries(ReadFile);
+        }
+        catch (JsonException)
+        {
+            // Nothing can be merged into a damaged file; it is replaced whole.
+            stored = null;
+        }
+
+        if (stored is null)
+            return mine;
+
+        foreach (var choice in Choices)
+        {
+            var value = choice.GetValue(mine);
+            if (!Equals(value, choice.GetValue(_lastSynced)))
+                choice.SetValue(stored, value);
+        }
+
+        return stored;
+    }
+
+    private AppSettings Snapshot()
+    {
+        var copy = new AppSettings();
+        foreach (var choice in Choices)
+            choice.SetValue(copy, choice.GetValue(this));
+        return copy;
+    }
+
+    /// <summary>What the file holds, or null when there is no file.</summary>
+    private static AppSettings? ReadFile() =>
+        File.Exists(FilePath) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) : null;
+
+    /// <summary>Up to five tries, 40 ms apart; a fifth IOException goes to the caller.</summary>
+    private static T WithRetries<T>(Func<T> step)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
             {
-                try
-                {
-                    // Writing to a temporary file and then moving it over means a crash mid-write
-                    // does not leave a half-written settings file.
-                    File.Move(temp, FilePath, overwrite: true);
-                    break;
-                }
-                catch (IOException) when (attempt < 4)
-                {
-                    Thread.Sleep(40);
-                }
+                return step();
             }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            AuditLog.Warning("settings", "Settings could not be saved: " + ex.Message);
-        }
-
-        Changed?.Invoke();
-    }
-
-    /// <summary>Puts every setting back to its default, keeping whether the welcome and the tour have been seen.</summary>
+            catch (IOException) when (attempt < 4)
+            {
+                Thread.Sleep(40);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default, keeping whether the welcome and the tour have been
+    /// seen. Settings changed by another open copy are reset in the file as well.
+    /// </summary>
     public void ResetToDefaults()
     {
         // The fresh instance carries the two completion flags, so copying every property back
         // leaves them unchanged.
         var defaults = new AppSettings { WelcomeCompleted = WelcomeCompleted, TourCompleted = TourCompleted };
-        foreach (var property in typeof(AppSettings).GetProperties().Where(p => p.CanWrite))
-            property.SetValue(this, property.GetValue(defaults));
+        foreach (var choice in Choices)
+            choice.SetValue(this, choice.GetValue(defaults));
+
+        // A value already at its default here may differ in the file, so everything is written.
+        _lastSynced = null;
         Save();
     }
 
     private static AppSettings Load()
     {
+        AppSettings? loaded = null;
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            loaded = WithRetries(ReadFile);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
             AuditLog.Warning("settings", "Settings could not be read, defaults used: " + ex.Message);
         }
 
-        return new AppSettings();
+        // Taken for defaults too: after a failed read they must not pass for the user's choices
+        // and be saved over a file that was only out of reach.
+        loaded ??= new AppSettings();
+        loaded._lastSynced = loaded.Snapshot();
+        return loaded;
     }
 }
